Several tests load a second level partway through, or reload one with Restart, and then go on as if the board and game state had started over. Nothing checks that. If a win, a loss, a block, a bomb count, piece mode or a dead or upside-down character carried over, the second half could act on what the first half left behind. It could then pass or fail for the wrong reason. Each load and reload should prove it produced a clean, new game on the requested level before the test goes on.

The helper that opens a level calls Game.Start with a prepared save and returns at once. Some tests call it twice or more: the fall test wins level 10 and then opens level 1, the block-dropping test opens level 5 twice, the transform test moves from 9 to 12, the hint test from 1 to 16, the swipe test three times, and the terrain test across four. Two more tests reload through Restart, either pressed or held. All of them assume the load wiped everything, but the only things ever asserted after a load are the ones each scenario needs next. The restart test checks that the instance is new, that the level is 7 and that lose is false. The hold test checks that the instance is new.

That is a real gap, not a style point. The singleton is read through GameManager.instance and characters through the players list. If a load kept the old GameManager, or kept its counters, or left a character flagged from the earlier run, several later assertions would still hold. In the second half of the level 5 test, cell 5,5 being solid and character 0 being current say nothing about whether K's block from the first half is still at 1,5. After the lost level 7 is restarted, lose being false says nothing about the blocks placed before the loss or about a dead character.

My fix is a small checker in the test class that states what a fresh level means, in terms the tests already use. The GameManager is not the one from before. levelID equals the requested id. win and lose are both false. bombCount and tetraCount are 0, and currentPlayerID is 0. Every counted character, from 0 to playerCount - 1, is neither dead, nor in piece mode, nor gravity-inversed. The opening helper captures GameManager.instance before Game.Start and calls the checker right after. The two restart tests call it with the instance they saved before pressing or holding Restart.

I put the checks in the shared helper rather than scattering the same eight asserts after every second load. Every call site benefits, including first loads, and the contract sits next to the code that sets up the save. I keep the checker separate from the opening helper because restarts do not go through it. They reload through the scene's own button, and the instance to compare against is the one the test already holds as lost or first.

Each value is backed by what the tests already show about fresh levels. The bomb test on level 12 shows the bomb button off with bombCount at 0 until six moves. The trophy test shows a second block bringing tetraCount to exactly 2 on a fresh level 4. The level 10 test shows character 0 selected at load. The switching and terrain tests start by switching away from 0. The inverter on level 16 flips gravity only when crossed. A character dies only by falling, burning or similar events during play.

There is an edge case on level 11. The sleeper is not counted until it wakes, so the loop up to playerCount skips it. I also add an explicit check there that playerCount is 1 before the waking input. Today only the count of 2 afterwards is asserted, and that would pass if the sleeper had been counted from the start.

The NotSame comparison needs care on the first call of a test. GameManager.instance may still point at an object from a previous test, or may be null. Either way a successful start produces a different reference, so the assertion holds. If Game.Start failed to create a manager and left null in place, NotSame(null, null) fails, which is the right outcome. The callbacks that tweak the save today only set stats entries or controleMode, never loadedLevel, so requiring levelID to equal id does not conflict with any existing caller.

Beyond the general contract, I add three checks for leftovers specific to a scenario. In the level 5 test, the first half shows cell 1,5 is solid after K's piece is dropped. Right after the second Level(5) I assert that 1,5 collides no longer. In the hint test, the level 1 hint is reopened with H immediately before Level(16), so I assert Hint1(Clone) is not shown on level 16. On level 11, as above, I assert that playerCount is 1 before the sleeper is woken.

Here is how the two reload cases run. After "HSTVJTV" on level 7, the current restart assertions are NotSame, levelID 7 and lose false. A reload that kept tetraCount from the validations, or kept a dead character, passes all three. With the checker it fails on tetraCount not being 0, or on P(i).isDead for a counted character. Likewise, a second Level(5) that left K's block at 1,5 passes the whole second half today, and fails at once under the new assertion.

The fall test is a good case for the helper itself. It ends with win true on level 10 and then calls Level(1). The helper now asserts that the new manager is a different instance with win false before any jump input is given. The camera sampling that follows can therefore no longer succeed or fail because of a manager that has already ended its level.

Comments have to follow the change. The summary of the opening helper only describes the save fields it sets, so I extend it to say that it then confirms a fresh level. The restart and hold comments describe what is checked after the reload, and I widen them to mention that nothing of the earlier run remains. The existing explicit asserts in those two tests stay as they are. I drop or loosen nothing; every current check keeps running.

What the new checks pin down is the reload contract the tests have always relied on. Loading, restarting or holding Restart gives a new GameManager on the level asked for, with no result, no bomb, no block, character 0 selected and no counted character dead, placing a piece or inverted. On top of that come the three specific leftovers: the block at 1,5, the level 1 hint and the sleeper's count.

@@ -20,9 +20,12 @@
     /// Sets the save fields every level test shares: a name, an id of eight digits followed by that
     /// name, and loadedLevel equal to maxLevel. The requested level is therefore both the one
     /// opened and the furthest reached, so a win on level 1 shows as maxLevel going from 1 to 2.
+    /// It then checks through Fresh that the level opened is a new one, so a second call inside a
+    /// test cannot go on with the level the test played before.
     /// </summary>
     static void Level(int id, Action<SaveState> edit = null)
     {
+        GameManager previous = GameManager.instance;
         Game.Start(3, s =>
         {
             s.name = "Ann";
@@ -33,6 +36,26 @@
             // controleMode; null leaves the defaults alone.
             edit?.Invoke(s);
         });
+        Fresh(id, previous);
+    }
+
+    /// <summary>
+    /// Checks that a load or a restart left a fresh level and nothing of the one before it: a
+    /// GameManager other than previous, on level id, neither won nor lost, with no bomb and no
+    /// block yet and character 0 selected. No counted character is dead, in piece mode or upside
+    /// down; a sleeper is not counted until it wakes.
+    /// </summary>
+    static void Fresh(int id, GameManager previous)
+    {
+        Assert.NotSame(previous, GameManager.instance);
+        Assert.Equal(id, GameManager.instance.levelID);
+        Assert.False(GameManager.instance.win);
+        Assert.False(GameManager.instance.lose);
+        Assert.Equal(0, GameManager.instance.bombCount);
+        Assert.Equal(0, GameManager.instance.tetraCount);
+        Assert.Equal(0, GameManager.instance.currentPlayerID);
+        for (int i = 0; i < GameManager.instance.playerCount; i++)
+            Assert.False(P(i).isDead || P(i).isTetraminos || P(i).isGravityInversed);
     }
 
     /// <summary>
@@ -154,6 +177,8 @@
 
         // Tapping the exit: Y's piece is dropped, then K is picked; Y can be picked again.
         Level(5);
+        // The block K left at 1,5 on the first load is gone with that load.
+        Assert.False(LevelGenerator.instance.isCollision(1, 5, false));
         Game.Play("HST");
         Game.Do("tap Exit(Clone)");
         Assert.Equal(0, GameManager.instance.currentPlayerID);
@@ -283,10 +308,11 @@
         GameManager lost = GameManager.instance;
         Game.Do("press Restart\nwait 1");
         // Restart replaces the GameManager with a new instance on the same level, with lose
-        // cleared.
+        // cleared and nothing of the lost run left: no block, no dead character.
         Assert.NotSame(lost, GameManager.instance);
         Assert.Equal(7, GameManager.instance.levelID);
         Assert.False(GameManager.instance.lose);
+        Fresh(7, lost);
     }
 
     [Fact]
@@ -302,9 +328,10 @@
         Assert.Equal(0, bar.fillAmount);
         GameManager first = GameManager.instance;
         Game.Do("hold Restart 0.7\nwait 0.5");
-        // A 0.7 s hold fills the bar, reloads the level with a new GameManager and raises stats[9]
-        // above 0.
+        // A 0.7 s hold fills the bar, reloads the level with a new GameManager that starts level 1
+        // afresh, and raises stats[9] above 0.
         Assert.NotSame(first, GameManager.instance);
+        Fresh(1, first);
         Assert.True(SaveManager.instance.saveState.stats[9] > 0);
         Game.Do("press Menu\nwait 1");
         // The Menu key returns to the menu with level selection open.
@@ -325,6 +352,8 @@
         Assert.True(Game.Shown("Hint1(Clone)"));
 
         Level(16);
+        // The level 1 hint reopened just before does not carry over to level 16.
+        Assert.False(Game.Shown("Hint1(Clone)"));
         Assert.True(Game.Shown("Hint16(Clone)"));
         // Level 16 has its own hint, which uses translation entry 37.
         Assert.Equal(TranslationContent.instance.getTranslation(37), Game.Find("HintText37").GetComponent<Text>().text);
@@ -425,6 +454,8 @@
         // The sleeper shows as k in the board dump. Waking it makes it a second character, which
         // the switch input can then select.
         Assert.Contains("###k.*.E.#", MainScene.Show());
+        // Before it wakes, the sleeper is not counted.
+        Assert.Equal(1, GameManager.instance.playerCount);
         Game.Play("HRR");
         Assert.True(P(1).isWokenUp);
         Assert.Equal(2, GameManager.instance.playerCount);
